The head turns towards its target with a one-second nodWeight fade, but the target itself changes instantly. When the tracked actor leaves sight, the target is dropped while the weight is still high, so there is nothing left to fade from. When another actor becomes the nearest, the head jumps to it at full weight. Leaving or changing a target should fade out on the old target first.

Each frame UpdateHead picks the nearest actor inside the cone, writes it straight into htTarget.xf, and only then eases nodWeight towards 1 or 0 by Time.deltaTime. The weight is smoothed but the target is not. Take an actor at full nodWeight 1 whose tracked target walks out of sight. In that same frame htTarget.xf becomes null, headLookDeltaDegrees drops to 0, and nodWeight only moves to 1 - deltaTime. Whatever drives the head reads a weight near 1 and no target at all, so the one-second fade-out has nothing to act on. A switch is worse. If two actors sit at almost the same distance, xf can flip between them from one frame to the next while nodWeight stays at 1, and the head snaps back and forth.

I want to keep the previous target while nodWeight fades to 0, and only then hand htTarget.xf to the new target, or to none. Just before the final assignment, I read the previous htTarget.xf. If it differs from this frame's closestTarget, still exists, the head bone exists, and nodWeight is above 0, I move nodWeight towards 0. If it is still above 0 after that, I keep the old target and recompute headLookDeltaDegrees against it with the same body-forward angle the loop uses, so the field still matches the target it sits beside. Then I return. Once the weight reaches 0 the code falls through to the existing assignment, and the fade-in to the new target starts on that frame.

I considered lerping a look position between the old and new target. That would change what htTarget.xf means, since it is a Transform and the debug GUI prints its name, and it would still leave the lost-target case without an anchor. Holding the old Transform keeps the field's type and meaning and only delays when it changes.

There are a few edge cases. If the new nearest actor turns out to be the held one again mid-fade, closestTarget equals the previous target, the hold is skipped and nodWeight climbs back from wherever it was. If the held actor is destroyed, Unity's null check makes it null and the switch is immediate, as today. If the head bone is missing, the hold is skipped because the angle cannot be measured. Turning enableHeadIK off now also fades out on the current target instead of dropping it. The visible cost is that a switch from A to B takes up to two seconds, one out and one in. During the fade-out the debug label shows the old target's name.

As an example, say target A is lost at weight 1 with deltaTime 0.1. Today the result is xf null, delta 0 and weight 0.9. With the change, xf stays A, delta is A's angle and weight is 0.9, and after ten such frames xf becomes null. A test should pin down that xf holds for exactly as long as nodWeight is above 0. It should also check that a target returning mid-fade is resumed without a reset. The file header's claim that the target is the nearest actor in sight inside a cone around the body's forward needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Computes foot and head IK values for an actor each LateUpdate from its Player_Properties state.
  * Whenever the actor is not Moving, the feet ease towards being planted on their idle references.
- * The head target is the nearest actor in sight inside a cone around the body's forward.
+ * The head target is the nearest actor in sight inside a cone around the body's forward; when that
+ * changes, the old target is held until nodWeight has faded out on it, so the head never jumps.
  * InitializeIKController must run first because it finds the Player_Properties and Animator; until
  * then LateUpdate returns at once. This class only fills these fields and applies no IK to the
  * animator itself.
@@ -150,10 +151,24 @@
             }
         }
 
+        Transform previousTarget = htTarget.xf;
+        if (closestTarget != previousTarget && previousTarget != null && head != null && nodWeight > 0f)
+        {
+            // Leaving a target (for another one or for none) first fades nodWeight out while still
+            // looking at it; htTarget.xf only changes once the weight is back at 0.
+            nodWeight = Mathf.MoveTowards(nodWeight, 0f, Time.deltaTime);
+            if (nodWeight > 0f)
+            {
+                headLookDeltaDegrees = Vector3.Angle(playerProperties.transform.forward, previousTarget.position - head.position);
+                return;
+            }
+        }
+
         htTarget.xf = closestTarget;
         if (closestTarget == null)
             headLookDeltaDegrees = 0f;
-        // nodWeight eases by one unit per second, so a full fade in or out takes one second.
+        // nodWeight eases by one unit per second, so a full fade in or out takes one second, and a
+        // switch between two targets takes up to two (out on the old one, then in on the new one).
         nodWeight = Mathf.MoveTowards(nodWeight, closestTarget != null ? 1f : 0f, Time.deltaTime);
     }
 }
